On the score event banner, a player who has just started earning points can get a gauge fill so thin that it looks empty, although the gauge is only meant to disappear at zero points. Let designers set, per banner in the inspector, the smallest width a non-zero fill is drawn at, for both ways the banner is shown. Banners that do not set it must look as they do today.

Both download callbacks size the gauge the same way: they divide currentPoint by nextPoint and multiply the ratio by m_RankGaugeWidth, the full width read before any resize. The gauge is hidden outright when currentPoint is 0, so a visible gauge is supposed to tell the player that some points exist. Nothing puts a floor under the product, however. With a full width of 200, 1 point and a next rank at 1000, the width comes out as 0.2, which is practically indistinguishable from the hidden state.

I want the floor to be a serialized value on the banner, not a constant. How narrow a bordered sprite can get and still look right depends on the artwork, and the banner switches between designs, so a single number in code would probably suit one and spoil another. The default is 0, meaning the setting is off. Existing prefabs carry no value for it, so they take that default and keep their present look. I treat zero or less as off and return the plain product in that case, rather than always taking a maximum, so that even an odd negative ratio gives the same result as now for banners that never set the option.

The floor belongs in width units and not in the ratio, because what matters is how much of the sprite is drawn. A minimum ratio would have to be retuned whenever the full width differs. I put the calculation in one small helper that takes the ratio and returns the width, and both callbacks assign its result. Writing the comparison twice would invite the two ways of showing the banner to drift apart. The ratio calculation itself stays in the callbacks, as does the hiding at zero points: a player without points should still see no fill at all.

A minimum larger than the gauge itself is an easy inspector mistake, so I cap the floor at m_RankGaugeWidth. With a full width of 200 and a setting of 300, a tiny fill becomes 200 and does not run past the frame. I only cap the floor, not the fill: if currentPoint exceeds nextPoint the product is still used as it is, since changing that is a separate matter. The comments that describe the shown width as simply the ratio of the full width need to mention the setting as well.

A test should pin down a few values at full width 200. With the setting at 8, 1 of 1000 points gives 8 where it gives 0.2 today, and 30 of 120 points still gives 50, since that is already above the floor. With the setting left at 0, both results match today's. At the top rank the ratio stays 1, so the width is 200 either way. I would check these through both callbacks, because each assigns the width on its own.

@@ -98,8 +98,15 @@
 	/// <summary>
 	/// The gauge's full width, read before any resize. The shown width is this value times
 	/// currentPoint/nextPoint. Example: width 200, current 30 and next 120 give 200 × 0.25 = 50.
+	/// m_minGaugeWidth can raise a shorter result.
 	/// </summary>
 	private float m_RankGaugeWidth;
+	/// <summary>
+	/// Smallest width at which the gauge is drawn once the player has points. Zero or less turns
+	/// the minimum off, and it never exceeds the gauge's full width.
+	/// </summary>
+	[SerializeField]
+	private float m_minGaugeWidth = 0.0f;
 	private ActScoreEventTop m_actScoreEventTop;
 	/// <summary>
 	/// Whichever gauge, old or new, is visible for the current design. The download callbacks
@@ -426,7 +433,8 @@
 			if ( m_targetGuage != null )
 			{
 				// With no points the gauge is hidden. Otherwise it fills current/next of its full
-				// width, or the full width when nextPoint is 0.
+				// width, or the full width when nextPoint is 0. GetShownGaugeWidth applies the
+				// optional minimum.
 				if( m_actScoreEventTop.currentPoint == 0 )
 				{
 					m_targetGuage.gameObject.SetActive( false );
@@ -439,7 +447,7 @@
 					{
 						width = (float)m_actScoreEventTop.currentPoint / (float)m_actScoreEventTop.nextPoint;
 					}
-					m_targetGuage.width = m_RankGaugeWidth * width;
+					m_targetGuage.width = GetShownGaugeWidth( width );
 					m_targetGuage.Commit();
 				}
 			}
@@ -450,6 +458,22 @@
 		{
 			this.gameObject.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Turns a fill ratio into the gauge width to draw. Example: full width 200 and minimum 8 give
+	/// 8 for a ratio of 0.001 and 50 for a ratio of 0.25.
+	/// </summary>
+	private float GetShownGaugeWidth( float ratio )
+	{
+		float shownWidth = m_RankGaugeWidth * ratio;
+		if ( m_minGaugeWidth <= 0.0f )
+		{
+			return shownWidth;
+		}
+		// The minimum is capped so that a too large setting cannot push the fill past the frame.
+		float minWidth = Mathf.Min( m_minGaugeWidth, m_RankGaugeWidth );
+		return Mathf.Max( shownWidth, minWidth );
 	}
 	
 	/// <summary>
@@ -701,7 +725,7 @@
 					{
 						width = (float)m_actScoreEventTop.currentPoint / (float)m_actScoreEventTop.nextPoint;
 					}
-					m_targetGuage.width = m_RankGaugeWidth * width;
+					m_targetGuage.width = GetShownGaugeWidth( width );
 					m_targetGuage.Commit();
 				}
 
